The KingGermanSuplex sequence lands three hits on the receiver: the push into the ropes, the mid-air catch and the final slam. Each one repeats the same five steps by hand: hit effect, damage pose, idle off, damage calculation and damage number. Only the effect position and hit count differ. The copies can drift apart when one is tuned, so they should share a single definition, with identical behaviour and ordering.

Right now _KingGermanSuplex_PushbackEnemy, _KingGermanSuplex_Capture and _KingGermanSuplex_Suplex each end their hit with the same run of statements. First _SetSkillHitEffect with 0.5f, false, execInfo.isWeakPoint and G_Ring.ChrList[execInfo.atkId]. Then SetCharaPat(DMAGE) on rcvStatus and ChgChrIdleOFF on rcvBall. Then a BKUP_SP_UpdateDmage call with skillDmg and HIT_COUNT_TYPE.LAST, and finally SetHitDmagePos(..., dmg, false, false). Only two things vary. The effect position is nowpos2, except in the capture, where it is nowpos2 plus 500 up. The hit count is 5, 5 and 10. Anyone who tweaks the effect scale or the weak-point flag for one hit has to remember the other two, and nothing in the code points that out.

I want one private helper that takes the info, the effect position and the hit count, and runs those five steps in their current order. Each hit site keeps what is actually specific to it. The pushback keeps its SE_29 sound and bound effect, and the capture keeps its SE_29 sound and its comment explaining the 500 offset. The slam keeps the HitStop call, which still runs before the hit effect exactly as it does today. I could fold the sounds or the hit stop into the helper too, but they differ per hit, so the helper would need flags. I'd rather keep it to the part that is truly identical. I place the helper right after the capture coroutine, since that is where one of the copies already sits.

The shock wave path in the slam is left as it is. ShockWaveHitCheckAndDamageWithAddStatusVs1 and the extra damage pass at the end of the sequence go through different functions. Folding them in would change what is computed, not just where it is written. The per-hit comment in the pushback ("First hit uses hit count 5...") still describes the call it sits above, so it stays in place. The helper's doc comment says the amount is only shown as a damage number, which is still true because dmg is passed only to SetHitDmagePos.

Here are the values for two cases. In the pushback with the receiver at x=0, the effect today is placed at nowpos2 and damage is computed with count 5. Afterwards the helper receives nowpos2 and 5, so the same calls happen with the same arguments. In the capture, the position passed today is nowpos2 + Vector2.up * 500f. That same expression is now passed as the helper's position argument, so a receiver at (150, 0) still gets its effect at (150, 500). The slam passes nowpos2 and 10, matching the current literal. One thing I should check is the parameter type of _SetSkillHitEffect. nowpos2 is used as a Vector2 throughout this file, so a Vector2 parameter on the helper should pass through unchanged, and it converts implicitly if the target takes a Vector3.

A check worth keeping in mind is that the hit count passed for each of the three hits stays 5, 5 and 10. The damage pose and idle-off must still be applied before the number appears, because the statement order inside the helper copies the current order exactly. Nothing public changes. The entry point and the coroutine names stay as they are.

@@ -117,13 +117,8 @@
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
         G_BoundEffect.SetBoundEx(120.0d, 0.1f, true, 3);
 
-        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2, 0.5f, false, execInfo.isWeakPoint, G_Ring.ChrList[execInfo.atkId]);
-        execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-        execInfo.rcvBall.ChgChrIdleOFF();
-
         // First hit uses hit count 5; the amount is only shown as a damage number here.
-        var dmg = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, dmg, false, false);
+        _KingGermanSuplex_HitReceiver(execInfo, execInfo.rcvStatus.nowpos2, 5);
 
         var rcvStartPos = execInfo.rcvStatus.nowpos2;
         // The receiver is pushed to x=300 or x=-300, picked by the sign of DirectionModifier, and
@@ -216,11 +211,19 @@
 
         // The hit effect is placed 500 above the receiver's logical position because the receiver
         // is drawn at that offset.
-        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + Vector2.up * 500f, 0.5f, false, execInfo.isWeakPoint, G_Ring.ChrList[execInfo.atkId]);
+        _KingGermanSuplex_HitReceiver(execInfo, execInfo.rcvStatus.nowpos2 + Vector2.up * 500f, 5);
+    }
+    /// <summary>
+    /// Shows the skill hit effect at effectPos, puts the receiver into its damage pattern and
+    /// applies one hit of the given hit count; the amount is only shown as a damage number.
+    /// </summary>
+    private void _KingGermanSuplex_HitReceiver(KingGermanSuplexInfo execInfo, Vector2 effectPos, int hitCount)
+    {
+        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, effectPos, 0.5f, false, execInfo.isWeakPoint, G_Ring.ChrList[execInfo.atkId]);
         execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
         execInfo.rcvBall.ChgChrIdleOFF();
 
-        var dmg = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        var dmg = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, hitCount, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, dmg, false, false);
     }
     private IEnumerator _KingGermanSuplex_Suplex(KingGermanSuplexInfo execInfo)
@@ -281,12 +284,7 @@
 
         GimicManager.Instance.SetGimicPrefab(execInfo.rcvStatus.nowpos.x, execInfo.rcvStatus.nowpos.y, GimicManager.GIMIC_OBJ_ID.CRACK, 5f);
         HitStop.Instance.SetHitStop(execInfo.atkId, NIKU_ENUMS.HITTYPE.SKILL);
-        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2, 0.5f, false, execInfo.isWeakPoint, G_Ring.ChrList[execInfo.atkId]);
-        execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-        execInfo.rcvBall.ChgChrIdleOFF();
-
-        var dmg = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 10, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, dmg, false, false);
+        _KingGermanSuplex_HitReceiver(execInfo, execInfo.rcvStatus.nowpos2, 10);
     }
     /// <summary>
     /// The attacker's effects always come back; the receiver's effects and rotation are reset only
